While an update downloads, the window shows only a percentage and "received of total". On a slow or stalled connection the user cannot tell how fast it is going or how long is left. The only way out is to close the window and confirm cancelling, so they need that information to decide. The progress line should also show the current average download speed and an estimated time remaining. Early in a download, or when the total size is unknown, it should show only what can honestly be worked out.

Today Install_Click builds a Progress<UpdateDownloadProgress> on the UI thread. Its callback sets three things: the bar value, the percentage text, and ProgressStatusText to "กำลังดาวน์โหลด {received} จาก {total}", with both sizes run through FileSizeFormatter.Format. Nothing in that callback knows when the download started. So it cannot say how quickly bytes arrive or when they will finish.

That matters more here than in a typical progress dialog. LaterButton is disabled while _busy is set. The Closing handler is the only way to abandon a download, and it asks the user to confirm. Someone looking at "12 MB จาก 80 MB" has no idea whether to wait ten seconds or ten minutes.

The download has a single, clear start point: just before _updates.DownloadAsync is awaited. I will start a Stopwatch there. It is a local captured by the progress lambda. It is not a field, because each click is its own attempt, and a fresh local per attempt matches how _downloadCancellation is recreated per attempt. Progress<T> posts its callbacks to the UI thread, so reading stopwatch.Elapsed inside the callback needs no synchronisation.

For the rate I am choosing the average since the start, ReceivedBytes divided by elapsed seconds. I am not using the delta between two consecutive callbacks. Callbacks can arrive in bursts, because they are posted and the dispatcher may run several back to back. Per-callback deltas would make the speed and the estimate jump around, while the cumulative average settles quickly and never divides by a tiny interval. A smoothed moving average would need more state for little gain on a single installer download.

The one weak spot of the cumulative average is the very beginning. After a few hundred milliseconds the figure is noise, and elapsed could even be zero. So I will keep a one-second minimum window, MinimumRateWindow. Below it, or while ReceivedBytes is still zero, the status text is exactly today's sentence. Once the window has passed, the text gains " · {rate}/วินาที". If TotalBytes is positive and bytes remain, it also gains " · เหลืออีก {time}". When TotalBytes is zero or not larger than ReceivedBytes, no estimate is attempted, so a missing length never produces a negative or infinite time. Because ReceivedBytes is positive and elapsed is at least a second in that branch, the division cannot produce NaN or infinity.

I will move the string building out of the lambda into a static FormatDownloadStatus(value, elapsed). Keeping it free of controls makes it easy to test. The remaining time goes to a small FormatRemaining helper with three cases:
- an hour or more shows whole hours and minutes;
- a minute or more shows minutes and seconds;
- otherwise it shows seconds, rounded up, with a floor of one, so a download about to finish never reads "0 วินาที".

The new wording stays in Thai, like every other text in the window. The rate reuses FileSizeFormatter.Format, cast to long, so speeds read in the same units as the sizes beside them.

For example, take a callback with ReceivedBytes 10,485,760 and TotalBytes 52,428,800 after 4 seconds. Today it shows "กำลังดาวน์โหลด" followed by the two formatted sizes. With the change, the same sentence is followed by the formatted 2,621,440 bytes with "/วินาที" appended, and then "เหลืออีก 16 วินาที", since 41,943,040 remaining bytes at that rate take 16 seconds. The same sizes reported 0.5 seconds in show only today's sentence. At 4 seconds with 0 received bytes, again only today's sentence appears.

There is one more case to handle. After a failed or cancelled attempt the buttons come back. On a retry, ProgressStatusText would still show the previous attempt's rate and estimate until the first new callback arrives, which would be misleading now that the line carries timing. So when a new attempt starts I will set the status to a neutral "กำลังเริ่มดาวน์โหลด…" next to where FooterStatusText is cleared. The later assignments after the download and the verification message are unchanged. Cancellation still works only through the Closing handler and the token, as before.

A test of FormatDownloadStatus should pin down several cases:
- below one second, the output equals the old sentence exactly;
- at four seconds with the sizes above, it includes the rate and "16 วินาที";
- TotalBytes of zero gives a rate but no remaining part;
- ReceivedBytes equal to TotalBytes gives no remaining part.

A test of FormatRemaining should cover 90 minutes ("1 ชั่วโมง 30 นาที"), 75 seconds ("1 นาที 15 วินาที") and 0.2 seconds ("1 วินาที").

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -18,6 +19,8 @@
 {
     private readonly ApplicationUpdateInfo _update;
     private readonly ApplicationUpdateService _updates;
+    // Below this much elapsed time the average rate is too noisy to show.
+    private static readonly TimeSpan MinimumRateWindow = TimeSpan.FromSeconds(1);
     private CancellationTokenSource? _downloadCancellation;
     private bool _busy;
     private bool _launching;
@@ -47,17 +50,20 @@
         LaterButton.IsEnabled = false;
         ProgressPanel.Visibility = Visibility.Visible;
         FooterStatusText.Text = string.Empty;
+        // A retry must not keep showing the previous attempt's rate and time remaining.
+        ProgressStatusText.Text = "กำลังเริ่มดาวน์โหลด…";
         // Each attempt gets a fresh token source, which the finally block disposes and clears.
         _downloadCancellation = new CancellationTokenSource();
         try
         {
             // Progress created on the UI thread posts its callbacks back to that thread, so the
-            // handler can update controls directly.
+            // handler can update controls and read the stopwatch directly.
+            var stopwatch = Stopwatch.StartNew();
             var progress = new Progress<UpdateDownloadProgress>(value =>
             {
                 DownloadProgress.Value = value.Percentage;
                 ProgressPercentText.Text = $"{value.Percentage:0}%";
-                ProgressStatusText.Text = $"กำลังดาวน์โหลด {FileSizeFormatter.Format(value.ReceivedBytes)} จาก {FileSizeFormatter.Format(value.TotalBytes)}";
+                ProgressStatusText.Text = FormatDownloadStatus(value, stopwatch.Elapsed);
             });
             var installer = await _updates.DownloadAsync(_update, progress, _downloadCancellation.Token);
             ProgressStatusText.Text = "ตรวจสอบไฟล์สำเร็จ กำลังเปิดตัวติดตั้ง…";
@@ -111,4 +117,30 @@
     }
 
     private static string FormatVersion(Version version) => $"{version.Major}.{version.Minor}.{version.Build}";
+
+    private static string FormatDownloadStatus(UpdateDownloadProgress value, TimeSpan elapsed)
+    {
+        var status = $"กำลังดาวน์โหลด {FileSizeFormatter.Format(value.ReceivedBytes)} จาก {FileSizeFormatter.Format(value.TotalBytes)}";
+        // The average since the start stays steady even when callbacks arrive in bursts, but it
+        // needs a moment of data before it means anything.
+        if (elapsed < MinimumRateWindow || value.ReceivedBytes <= 0)
+            return status;
+        var bytesPerSecond = value.ReceivedBytes / elapsed.TotalSeconds;
+        status += $" · {FileSizeFormatter.Format((long)bytesPerSecond)}/วินาที";
+        var remainingBytes = value.TotalBytes - value.ReceivedBytes;
+        // Without a known total there is nothing to estimate against.
+        if (value.TotalBytes <= 0 || remainingBytes <= 0)
+            return status;
+        var remaining = TimeSpan.FromSeconds(remainingBytes / bytesPerSecond);
+        return $"{status} · เหลืออีก {FormatRemaining(remaining)}";
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalHours >= 1)
+            return $"{(int)remaining.TotalHours} ชั่วโมง {remaining.Minutes} นาที";
+        if (remaining.TotalMinutes >= 1)
+            return $"{remaining.Minutes} นาที {remaining.Seconds} วินาที";
+        return $"{Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds))} วินาที";
+    }
 }
